Callers can get the start and end of a boundary region on each axis, but not its length, so they must subtract the ends and handle reversed ones themselves. Offer the resolved, never negative length per axis, leaving existing results unchanged.

The axis codes already decide where each end of a region comes from: the stored coordinates, their sum, or one of the two limits the caller supplies. Nothing gives the distance between the two ends. The stored second coordinate cannot stand in for it, because only under D_VD does it hold a length. The boundary editor already has to special-case D_VD when it writes a resolved end back to X2, and I would rather not see more of that code knowledge spread into callers.

I build the length from the existing Result methods instead of switching on the codes again. A second switch per axis could drift from the first, while a subtraction follows whatever the ends resolve to. Each method takes its limits in the same order as the end methods for that axis: East and West, South and North, Bottom and Top. Returning a sum or a stored value directly for some codes would save little and bring the duplication back.

The sign needs care. With D_EV the start is the stored x1 and the end is East, which is normally the lower limit, so a plain subtraction gives a negative number for an ordinary region. For x1 = 4 and East = 0, a caller subtracting the ends today gets -4; the new length is 4. With D_VD, x1 = 2 and x2 = 3, the ends are 2 and 5 and the length is 3. I take the absolute value, since direction can still be read from the ends.

When both ends land on the same value, as with D_V, the length is 0, which is right for a flat region. Tests should pin D_EV, D_VD, D_EW and D_V on x, plus the matching codes on y and z so that a swapped axis shows up. The D_VD case should compare with a small tolerance, because adding and then subtracting the start can round. The opening comment should mention the lengths as well.

@@ -3,7 +3,8 @@
  * flags and one definition code per axis, and Inlet, Outlet and Wall add their own settings. The
  * axis codes drive ResultX1/X2, ResultY1/Y2 and ResultZ1/Z2. They decide whether each end of the
  * region comes from the stored coordinates, from their sum, or from one of the two limit values
- * the caller supplies. The int_def properties convert the same codes to and from small integer
+ * the caller supplies. ResultLengthX/Y/Z give the distance between those two ends. The int_def
+ * properties convert the same codes to and from small integer
  * indices. Copying works in two stages: a subclass Copy() makes a fresh instance, hands it to
  * Boundary.Copy(Boundary) for the shared state, then copies its own fields.
  */
@@ -386,6 +387,28 @@
                 default:
                     return z1;
             }
+        }
+        /// <summary>
+        /// Distance between ResultX1 and ResultX2, never negative. D_EV usually puts the end below
+        /// the start, so x1 = 4 with East = 0 gives 4. D_V gives 0.
+        /// </summary>
+        public double ResultLengthX(double East, double West)
+        {
+            return Math.Abs(ResultX2(East, West) - ResultX1(East, West));
+        }
+        /// <summary>
+        /// Distance between ResultY1 and ResultY2, with arguments in (South, North) order.
+        /// </summary>
+        public double ResultLengthY(double South, double North)
+        {
+            return Math.Abs(ResultY2(South, North) - ResultY1(South, North));
+        }
+        /// <summary>
+        /// Distance between ResultZ1 and ResultZ2, with arguments in (Bottom, Top) order.
+        /// </summary>
+        public double ResultLengthZ(double Bottom, double Top)
+        {
+            return Math.Abs(ResultZ2(Bottom, Top) - ResultZ1(Bottom, Top));
         }
         /// <summary>
         /// Makes the boundary display by its name wherever ToString is used. The result is null
